When PPModuleMediator fails to load or save the module registry, what it reports is too thin to act on. A failed save is reported under another class's name, and the discarded edits are not identified. Loading does not say how many rows arrived, which modules have missing or duplicate attribute rows, or that it was skipped for lack of a Session. The two duplicate-row exceptions omit the table, module and row count.

Make the trace and error messages answer these questions. Return values, exception types and transaction behaviour must stay the same, and module names and descriptions must stay out of the trace.

The weakest spot is the failure path of UpdateAll. The catch block aborts, disconnects, calls RejectChanges on the main DataSet and only then hands the exception to CDbTools.DelegateException with the text "CommunicationDataSet.UpdateAll(): Update Database failed". That text names a different class, so anyone searching for the source starts in the wrong place. By then the pending edits are gone from memory, and nothing has recorded which rows they were.

The order in that block hides a second problem. Database.Abort and Database.Disconnect run before the error is reported. If Connect is what failed, there is probably no transaction to abort, and Abort may well throw in turn; whether it does still has to be checked. If it does, the first exception is never reported. I want a trace line out before the rollback starts, without moving the rollback or the DelegateException call.

To say what was lost, I describe the rows in the copy that GetChanges returns, before the try block begins. That moment matters. The adapters accept rows in that copy as they write them, so a description built inside the catch could miss rows already written and then rolled back. Built up front, one string serves both the trace of what is about to be written and the failure report.

A row list alone does not say where the save stopped, so I also keep the name of the current step in a local variable. Connecting, beginning the transaction, writing each of the two tables, committing and disconnecting can all land in the same catch. The last one is the interesting case: if Disconnect throws after a successful Commit, the method still returns -1 and rejects the in-memory rows although the database has them. I leave that behaviour alone, but the report now says "disconnect after commit", which tells the reader that the stored data and the DataSet may differ.

Take a single tabAttribGeneral row whose Name was changed, for a module with ObjectID A, and suppose the UPDATE fails with SQL error 1205. Today the message is "CommunicationDataSet.UpdateAll(): Update Database failed" and nothing more. Afterwards it reads "PPModuleMediator.UpdateAll(): Update Database failed at step 'write tabAttribGeneral', SQL error 1205, pending rows: tabAttribGeneral Modified ObjectID A (Name)". The return value is -1 in both cases.

The description lists changed columns by name and never by value. Names and descriptions are free text that somebody typed, and a trace is a poor place to copy them to. There is also a practical reason: I do not know how TIMStackFrame.WriteLine treats braces, and free text could contain them. IDs, column names, row states and counts cannot. For the same reason the trace carries the exception type or SQL error number rather than the exception message; the full exception still goes to DelegateException.

Some row states need care. A deleted row has no current version, and reading one throws, so its ObjectID is read from the original version. An assignment that stores the value already present still marks a row Modified, and then no column differs; the text says "no value changed" rather than showing empty brackets. Unchanged rows are skipped, because GetChanges can bring along unchanged parent rows if the tables are ever related.

On the loading side, the code fills the DataSet, sets TableName and moves on without a word about the outcome. I add one trace line with the row count of each table. It also names every module that does not have exactly one tabAttribGeneral row. A module with none looks registered but has no attributes to read, and one with several makes the attribute lookup throw. Both are faults in the data that are better seen at load time than at the first lookup.

For example, with three tabObject rows and two tabAttribGeneral rows, where module B is the one without attributes, nothing about the result is traced today. Afterwards the line is "PPModuleMediator loaded: tabObject 3 row(s), tabAttribGeneral 2 row(s); module B has 0 tabAttribGeneral row(s)". The check uses one Select per module, which is quadratic in principle, but a registry of applications is probably small enough for that not to matter.

If loading fails, the catch passes a fixed sentence to DelegateException. I keep that sentence at the front and add the kind of error and how many of the two tables are in memory. An error from Disconnect in the finally block is swallowed silently today; it stays swallowed but leaves a trace line, and the comment that calls it ignored has to say so. The constructor is used by CDatabase as new PPModuleMediator(this), so letting that error escape would change what the caller gets, and I do not want that.

Without a Session nothing is loaded and nothing is said. An else branch now traces that the load was skipped, which separates an intentionally empty instance from a broken one. I considered throwing there, but an instance without a Session is evidently a state the code tolerates, and turning it into an error goes beyond diagnostics.

The two InvalidOperationException texts, "One module more specification!" and "One module - multiple specification!", look nearly alike and do not mention that they concern different tables. I keep each sentence as the start of the message and append the table, the row count and the ObjectID. With two tabObject rows for module A, the first becomes "One module more specification! tabObject holds 2 rows for ObjectID A". The type is unchanged, and so are the conditions under which they are thrown.

I also considered wrapping the failure in a richer exception instead of building text. DelegateException takes an exception and a string, and whatever sits behind it probably looks at the exception it gets, so passing the same one untouched is the safer choice. The helpers are private and live together in their own region, which leaves the load and save methods readable and adds nothing to the public surface.

Tests should pin down the failure message for a rejected write: the class name, the step, the ObjectID and the changed column, with the name's value absent, along with a result of -1. A second case should cover a failed Connect, where the step is "connect". For loading, a registry with one module lacking attributes and one with two should name both and no others. The duplicate exceptions need their table, count and ID checked, and a successful save should still return the number of rows written.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Dormebex.Talrinix.Logistics.DbTools;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -88,16 +89,31 @@
                     sqlDataAdapter.Fill(DataSet);
 
                     TableName = "tabAttribElementState";
+
+                    TIMStackFrame.WriteLine(DescribeLoadedRegistry());
                 }
                 catch (Exception e)
                 {
                     // Load errors go to CDbTools.DelegateException rather than out of the
                     // constructor. The connection is closed in finally either way, and any error
-                    // from Disconnect is ignored.
-                    CDbTools.DelegateException(e, "PPModuleMediator initialization failed!");
+                    // from Disconnect is only traced.
+                    CDbTools.DelegateException(e, "PPModuleMediator initialization failed! " + DescribeException(e) +
+                                                  ", tables in memory: " + DataSet.Tables.Count + " of 2");
                 }
-                finally { try { Database.Disconnect(); } catch (Exception) { } }
-            }
+                finally
+                {
+                    try
+                    {
+                        Database.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        TIMStackFrame.WriteLine("PPModuleMediator disconnect after loading failed: " + DescribeException(ex));
+                    }
+                }
+            }
+            else
+                TIMStackFrame.WriteLine("PPModuleMediator not loaded: no Session, so no module tables were read");
         }
 
         private string CreateSelectCommand()
@@ -133,7 +149,8 @@
             else if (rows.Length == 1)
                 return true;
             else
-                throw new InvalidOperationException("One module more specification!");
+                throw new InvalidOperationException(string.Format(
+                    "One module more specification! tabObject holds {0} rows for ObjectID {1}", rows.Length, moduleID));
         }
 
         /// <summary>
@@ -164,7 +181,8 @@
             if (rows.Length == 0)
                 return null;
             else if (rows.Length > 1)
-                throw new InvalidOperationException("One module - multiple specification!");
+                throw new InvalidOperationException(string.Format(
+                    "One module - multiple specification! tabAttribGeneral holds {0} rows for ObjectID {1}", rows.Length, objectID));
             else
             {
                 // 1 == OK
@@ -352,17 +370,30 @@
 
             if (changes != null)
             {
+                // Taken before anything is written or rejected, because the adapters accept rows
+                // of the copy as they write them.
+                string pending = DescribePendingRows(changes);
+                // Names the call in progress, for the failure report.
+                string step = "connect";
+
                 try
                 {
+                    TIMStackFrame.WriteLine("PPModuleMediator.UpdateAll() pending rows: " + pending);
+
                     Database.Connect();
+                    step = "begin transaction";
                     Database.BeginTransaction();
 
                     // tabObject is written before tabAttribGeneral, so a new module's object row
                     // exists before the attribute row that refers to it.
+                    step = "write tabObject";
                     ret += InsertObjectDataAdapter.Update(changes.Tables["tabObject"]);
+                    step = "write tabAttribGeneral";
                     ret += UpdateAttribGeneralDataAdapter.Update(changes.Tables["tabAttribGeneral"]);
 
+                    step = "commit";
                     Database.Commit();
+                    step = "disconnect after commit";
                     Database.Disconnect();
                     // Marks the in-memory rows unchanged so the next UpdateAll does not send them
                     // again.
@@ -370,17 +401,111 @@
                 }
                 catch (Exception e)
                 {
+                    string failure = "PPModuleMediator.UpdateAll(): Update Database failed at step '" + step + "', " +
+                                     DescribeException(e) + ", pending rows: " + pending;
+                    // Traced before the rollback, which could throw as well and hide this failure.
+                    TIMStackFrame.WriteLine(failure);
+
                     Database.Abort();
                     Database.Disconnect();
                     // Undoes all pending in-memory edits. Rows added by RecordNewModule are
                     // removed, and after a failed SetModuleName the cached row shows its old name
                     // again.
                     DataSet.RejectChanges();
-                    CDbTools.DelegateException(e, "CommunicationDataSet.UpdateAll(): Update Database failed");
+                    CDbTools.DelegateException(e, failure);
                     ret = -1;
                 }
+
+                if (ret >= 0)
+                    TIMStackFrame.WriteLine("PPModuleMediator.UpdateAll() written: " + ret + " row(s)");
             }
             return ret;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Row counts of both tables, followed by every module that does not have exactly one
+        /// tabAttribGeneral row.
+        /// </summary>
+        private string DescribeLoadedRegistry()
+        {
+            DataTable objects = DataSet.Tables["tabObject"];
+            DataTable attributes = DataSet.Tables["tabAttribGeneral"];
+
+            StringBuilder text = new StringBuilder("PPModuleMediator loaded: ");
+            text.Append("tabObject ").Append(objects.Rows.Count).Append(" row(s), ");
+            text.Append("tabAttribGeneral ").Append(attributes.Rows.Count).Append(" row(s)");
+
+            foreach (DataRow row in objects.Rows)
+            {
+                string moduleID = row["ObjectID"].ToString();
+                int count = attributes.Select("ObjectID = '" + moduleID + "'").Length;
+                if (count != 1)
+                    text.Append("; module ").Append(moduleID).Append(" has ").Append(count).Append(" tabAttribGeneral row(s)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The SQL error number, or the exception type for any other error.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            SqlException sqlException = e as SqlException;
+            if (sqlException != null)
+                return "SQL error " + sqlException.Number;
+            return e.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists table, state and ObjectID of each pending row. Column values are left out, so
+        /// module names and descriptions do not reach the trace.
+        /// </summary>
+        private static string DescribePendingRows(DataSet changes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataTable table in changes.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // GetChanges may include unchanged parent rows when tables are related.
+                    if (row.RowState == DataRowState.Unchanged)
+                        continue;
+
+                    if (text.Length > 0)
+                        text.Append("; ");
+                    text.Append(table.TableName).Append(" ").Append(row.RowState.ToString());
+
+                    if (table.Columns.Contains("ObjectID"))
+                    {
+                        // A deleted row has no current version to read.
+                        DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                        text.Append(" ObjectID ").Append(row["ObjectID", version].ToString());
+                    }
+
+                    if (row.RowState == DataRowState.Modified)
+                        text.Append(" (").Append(ListChangedColumns(row)).Append(")");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string ListChangedColumns(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(column.ColumnName);
+            }
+            // Assigning the value a row already has still marks the row as modified.
+            return text.Length > 0 ? text.ToString() : "no value changed";
         }
         #endregion
     }
